The squaier's mp rules for the skill buttons are fixed in code. The unlock levels for the three buttons (20, 15, 50) and the 20 mp that the first skill takes cannot be tuned per scene without editing the script. Also, once a button is unlocked it stays unlocked when mp drops, and the first skill still fires and pushes mp below zero when there is too little mp. Designers should be able to set these values in the inspector. They should also be able to opt in to stricter behaviour, where buttons lock again when mp runs low and the skill refuses to start. The current behaviour must stay the default.

In the non-locked branch of Update, three literal comparisons decide which buttons become interactable: pc.mp > 20 for s1, pc.mp > 15 for s2 and pc.mp > 50 for s3. Each comparison only ever sets interactable to true. The comment above them says so: a button that is already unlocked is not locked again when mp falls. The only thing that sets interactable back to false is the gate that fires while USEsk1, USEsk2, USEsk3, haveadamage or STAP_ME is on.

skill() is guarded by s1.isActiveAndEnabled alone. It never looks at mp. Once the guard passes, it sets SKAZHI_SPIDU_STOP, disables the three button components, picks the "s" bool from pc.napr and finally does pc.mp = pc.mp - 20f. The cost is a second literal, separate from the threshold of 20 in Update.

Because of this, the rules for spending mp live in four magic numbers spread over two methods. Two consequences follow from the code as it stands. First, if mp drops through some path other than this skill, s1 keeps whatever interactable state it had. An earlier frame with mp above 20 leaves it unlocked. Second, skill() itself does not care whether the button is interactable or whether mp suffices. From the wiring in the scene setup, skill is hooked up through a Click helper, which probably does not go through the Button's own interactable check. A click with mp at 10 would therefore still run the attack and leave mp at -10.

What I want is configuration, not a behaviour change for existing scenes. I will expose the three unlock levels and the cost of the first skill as public float fields: s1MinMp, s2MinMp, s3MinMp and s1Cost. Their defaults are 20, 15, 50 and 20, exactly the literals they replace. I will also add one opt-in bool, enforceMp, defaulting to false. When it is on, buttons whose threshold is no longer exceeded are locked again in the same else branch, and skill() refuses to start unless mp is above s1MinMp. With the bool off, every code path behaves as it does today.

I considered making relocking the new default, since the comment almost reads like an admission of a gap. The instruction to keep defaults, and the fact that scenes may be tuned around the current feel, argue against it. I also considered two separate flags, one for relocking and one for the skill() guard. Both express the same rule, though: "you need more than the threshold to use this". Splitting them invites a configuration where the button looks locked but the skill still fires, or the reverse. One flag keeps them consistent.

For the unlock logic I will write a small private helper that takes the button, its threshold and the PlayerControl. It sets interactable to true when pc.mp > minMp. Otherwise, and only when enforceMp is on, it sets interactable to false. I pass the PlayerControl rather than a float mp on purpose. The existing line pc.mp - 20f tells me mp is a floating type, but not for certain whether it is float or double. Comparing pc.mp with a float field inside the helper compiles either way, whereas a float parameter would not accept a double. The three ifs in the else branch then collapse into three calls with the matching field. The comparison stays strict, as before.

In skill(), the new check goes right after pc is fetched inside the isActiveAndEnabled block. If enforceMp is on and pc.mp is not above s1MinMp, the method returns before touching SKAZHI_SPIDU_STOP, the animator or the button components. This matters because returning after disabling s1 to s3 would leave them disabled with nothing to re-enable them. STAP_ME is what turns them back on, and STAP_ME presumably only follows a real attack. The subtraction at the end becomes pc.mp - s1Cost.

Here is one example. With default settings and mp 18 in a frame where no skill, damage or STAP_ME flag is set, both the current and the new code set s2.interactable to true and leave s1 and s3 untouched. If s1 was unlocked on an earlier frame at mp 30, it stays unlocked in both versions. With enforceMp on, the new code also sets s1 and s3 to not interactable, because 18 is not above 20 or 50.

Here is a second example. Call skill() with s1 active and enabled and mp at 10. Today that runs the attack and leaves mp at -10. With the new defaults it does exactly the same, since s1Cost is 20 and the guard is off. With enforceMp on, it returns early, mp stays at 10, SKAZHI_SPIDU_STOP is not set, and the buttons stay enabled.

On edge cases, the boundary stays strict everywhere. mp of exactly 20 with enforceMp on locks s1 in Update and makes skill() return, which matches the existing note that exactly 20 does not unlock s1. I keep the threshold and the cost independent on purpose. A designer may want a skill that needs more mp than it costs. If s1Cost is set above s1MinMp, mp can still go negative with enforceMp on. That is a tuning choice, and I will not silently clamp it. Thresholds and costs for s2 and s3 are only used for unlocking here, because their own skill methods probably live in the sibling button scripts and deduct mp there.

Another file of the program sets target, s1 to s3 and skillB on this component and binds skill to a click. None of those names change, and the new fields have initialisers, so that setup compiles and behaves exactly as now. Unity will show the new fields in the inspector with the old values, so existing serialized scenes pick up the defaults.

Several comments become false and must be mended. The file header says Update unlocks each button "whose mp threshold is exceeded" and that skill() "takes 20 mp". It should name the new fields and the optional relocking and guard. The comment in the else branch should say that the 18 and 20 examples hold for the default values, and that relocking happens only with enforceMp. The comment in skill() about s1 staying disabled until STAP_ME is still true. I will extend it to mention the mp guard.

A test should pin down both modes. With defaults, s1 once unlocked stays interactable after mp falls to 5 in a quiet frame, and skill() at mp 10 drops mp to -10 and disables the three components. With enforceMp on, the same mp of 5 relocks s1, s2 and s3. skill() at mp 10 leaves mp, SKAZHI_SPIDU_STOP and the enabled flags unchanged, and at mp 21 it still runs and leaves mp at 1. A further case should change s1Cost to 30 with mp 40 and check the result is 10.

The gate branch that locks everything during skills, damage and STAP_ME is untouched. It still sets charflood.skilactive exactly as before, so the priority between "busy" and "not enough mp" stays the same: busy always locks.

@@ -1,10 +1,12 @@
 /*
  * Handles the squaier's first skill and the interactable state of all three skill buttons. Each
  * frame, for class "squaier", Update locks s1 to s3 and sets charflood.skilactive while any skill,
- * damage or STAP_ME flag is on. Otherwise it unlocks each button whose mp threshold is exceeded.
- * skill() starts the attack only while s1 is active and enabled: it disables the three button
- * components, sets SKAZHI_SPIDU_STOP, sets the "s" bool for pc.napr and takes 20 mp. STAP_ME
- * clears the "s" bools, releases the stop flag, sets the "1" bool and enables the buttons again.
+ * damage or STAP_ME flag is on. Otherwise it unlocks each button whose mp threshold (s1MinMp,
+ * s2MinMp, s3MinMp) is exceeded, and with enforceMp it also locks each button whose threshold is
+ * not. skill() starts the attack only while s1 is active and enabled, and with enforceMp only
+ * while mp is above s1MinMp: it disables the three button components, sets SKAZHI_SPIDU_STOP,
+ * sets the "s" bool for pc.napr and takes s1Cost mp. STAP_ME clears the "s" bools, releases the
+ * stop flag, sets the "1" bool and enables the buttons again.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -41,6 +43,19 @@
     public Button s1;
     public Button s2;
     public Button s3;
+
+    // mp that must be exceeded (strictly) before each button is unlocked.
+    public float s1MinMp = 20f;
+    public float s2MinMp = 15f;
+    public float s3MinMp = 50f;
+
+    // mp taken by skill() when the attack starts.
+    public float s1Cost = 20f;
+
+    // When true, a button is locked again as soon as mp is no longer above its threshold, and
+    // skill() does nothing unless mp is above s1MinMp. When false, an unlocked button stays
+    // unlocked when mp falls and skill() does not look at mp.
+    public bool enforceMp = false;
 
     // Use this for initialization
     void Start () {
@@ -76,15 +91,12 @@
             else
             {
                
-                    // The thresholds are strict: with mp 18 only s2 unlocks, and mp of exactly 20
-                    // does not unlock s1. A button that is already unlocked is not locked again
-                    // here when mp falls.
-                    if (pc.mp > 20)
-                        s1.interactable = true;
-                    if (pc.mp > 15)
-                        s2.interactable = true;
-                    if (pc.mp > 50)
-                        s3.interactable = true;
+                    // The thresholds are strict: with the default values and mp 18 only s2
+                    // unlocks, and mp of exactly 20 does not unlock s1. Unless enforceMp is on, a
+                    // button that is already unlocked is not locked again here when mp falls.
+                    SetByMp(s1, s1MinMp, pc);
+                    SetByMp(s2, s2MinMp, pc);
+                    SetByMp(s3, s3MinMp, pc);
                 charflood cs = CONC.GetComponent<charflood>();
                 cs.skilactive = false;
 
@@ -133,13 +145,26 @@
        
 	}
 
+    // Unlocks b while pc.mp is above minMp. With enforceMp on it also locks b once pc.mp is no
+    // longer above minMp; with it off an unlocked button is left as it is.
+    void SetByMp(Button b, float minMp, PlayerControl pc)
+    {
+        if (pc.mp > minMp)
+            b.interactable = true;
+        else if (enforceMp)
+            b.interactable = false;
+    }
+
     public void skill()
     {
         // s1 is disabled by this call and stays so until STAP_ME enables it again, so calls made
-        // in between do nothing.
+        // in between do nothing. With enforceMp on, a call made while mp is not above s1MinMp
+        // returns before anything is changed, so the buttons stay enabled.
         if (s1.isActiveAndEnabled)
         {
             PlayerControl pc = netarget.GetComponent<PlayerControl>();
+            if (enforceMp && !(pc.mp > s1MinMp))
+                return;
             gameobjscript gs = netarget.GetComponent<gameobjscript>();
             chr = gs.target;
             Animator anim = chr.GetComponent<Animator>();
@@ -165,7 +190,7 @@
                 case 4: anim.SetBool("sLeft", true); break;
             }
 
-            pc.mp = pc.mp - 20f;
+            pc.mp = pc.mp - s1Cost;
         }
 
 
